The mine turret can only ever throw one mine per cycle. Level designers and boss setups that want a denser pattern have to stack several turrets on the same spot. I would like the turret to optionally release a small volley of mines each cycle. The volley should be fanned evenly across a configurable angle around the fire point's up direction, and the count and angle should be settable from code as well as in the inspector. The default must stay one mine, behaving exactly as today. Stopping or restarting the turret must not leave held mines frozen on the fire point.

Today each firing cycle starts one `Fire` coroutine. That coroutine asks `ObjectPoolManager` for a single "EnemyMine" and stores it in `projectileTrans`. It scales the mine from zero up to 3 and copies the turret's damage and scale settings into it. For 0.7 s it pins the mine to `myFireTrans`, copying position and rotation every frame, and then calls `projectile.Fire(projectile.transform.up)`. The launch direction is therefore always exactly FireTrans's up. Nothing in the turret can produce more than one mine per cycle or any angular spread. A boss that wants a fan pattern has to place several turrets.

The feature is a volley: a count of mines per cycle and a spread angle that they fan across. I add two serialized fields, `minesPerVolley` (default 1) and `volleySpreadAngle` (default 30). I also add a public `SetVolley(int, float)` next to `SetFirePerSec`, following the pattern the class already uses for configuring its rate from code. `SetVolley` clamps the count to at least 1. `Fire` applies the same clamp because the inspector value can be anything.

For the fan I compute one offset angle per mine. With more than one mine, mine i gets `-spread/2 + spread * i / (count - 1)`, so the volley is centred on FireTrans up and the outer mines sit exactly at the edges. With one mine the offset is 0. Each frame of the hold, a mine's rotation becomes `myFireTrans.rotation * Quaternion.AngleAxis(angle, Vector3.forward)`. Multiplying on the right turns the mine about FireTrans's own forward axis, so its up stays in the plane of FireTrans's up and right. When the hold ends, each mine is launched along its own `transform.up` as before. For count 1 the extra factor is the identity rotation, so the held pose and launch direction are the same as now.

I considered spawning the extra mines at offset positions instead of offset angles. Position offsets would need a spacing value and would separate the mines before launch. Only the direction makes them diverge, and the existing code already derives the launch direction from the mine's up. Rotating the held pose is the smallest change that reuses that path.

The real cost is bookkeeping. `projectileTrans` holds only one reference, and `FireStart` and `FireStop` hide only that one. If a volley of three is being held when the turret stops, `StopAllCoroutines` ends the hold, one mine gets hidden, and the other two would hang on the fire point indefinitely. So I keep a `heldMines` list of mines that are pinned but not yet launched. A new `HideHeldMines` helper deactivates and clears them, and both `FireStart` and `FireStop` call it next to the existing `projectileTrans` hide. `projectileTrans` is still set on every spawned mine, so it keeps meaning "last spawned mine", and the existing hide and the `OnDisable` re-parenting behave as before.

A shortened cooldown through `SetFirePerSec` can make two `Fire` coroutines overlap, because the timer keeps counting during the hold. To cope with that, each coroutine keeps its own local list of mines and removes only its own entries from `heldMines` just before launching them. It never clears the shared list.

`OnDisable` also needs attention. Unity stops the coroutines when the object is disabled, so any held entries become stale. If `FireStart` later hid them, it could hit pooled objects that have since been reused elsewhere. I clear `heldMines` there without hiding anything. That keeps the visible result of disabling unchanged, including the single-mine case, where `projectileTrans` still behaves exactly as it does now.

Pool exhaustion is an edge case. Originally a failed `TryGetNextObject` simply skipped the cycle. Now the spawn loop breaks on the first failure and launches whatever it got. If it got nothing, the coroutine ends immediately, which matches the old skip. The angles are still computed from the requested count, so a partial volley comes out lopsided rather than re-centred. I accept that, since it only happens when the pool is drained. A negative spread angle just mirrors the fan, which is harmless.

Comments need mending. The class summary talks about a single mine. The `FireStart` comment says it hides "the last spawned mine", and it now also hides held mines. The launch comment claims the mine's up equals FireTrans up, which is only true at offset 0. I update all three. The growth comment (zero to 3 over 0.3 s inside the 0.7 s hold) stays accurate for every mine in the volley.

Examples: with count 3 and spread 30, the offsets are -15, 0 and 15 degrees. Three mines appear at FireTrans, each grows to scale 3 and carries the same damage. After 0.7 s they leave along FireTrans up turned by those angles. With count 2 and spread 30 they leave at -15 and 15. With the default count of 1, one mine leaves along FireTrans up, exactly as today. A test should pin down that the default produces one mine on the unrotated direction. It should check that count 3 produces symmetric directions, and that calling `FireStop` during the hold deactivates every held mine, not just the last.

@@ -4,8 +4,8 @@
 using DG.Tweening;
 
 /// <summary>
-/// Every 6 s, takes a pooled EnemyMine, holds it on FireTrans for 0.7 s while it grows, then fires
-/// it along its up direction.
+/// Every 6 s, takes a volley of pooled EnemyMines (one by default), holds them on FireTrans for 0.7 s
+/// while they grow, then fires each along its up direction, fanned across the volley spread angle.
 /// </summary>
 public class EnemyMineTurret : PlanetObject
 {
@@ -18,6 +18,15 @@
 
     [SerializeField]
     float firePerSec = 0.2f;
+
+    [SerializeField]
+    int minesPerVolley = 1;
+
+    [SerializeField]
+    float volleySpreadAngle = 30f;
+
+    // Mines currently held on FireTrans and not yet launched.
+    List<Transform> heldMines = new List<Transform>();
 
     float targetScale = 1.5f, exploScale = 1.5f;
 
@@ -48,11 +57,19 @@
         fireCoolTime = 1f / firePerSec;
     }
 
+    public void SetVolley(int mineCount, float spreadAngle)
+    {
+        minesPerVolley = Mathf.Max(1, mineCount);
+        volleySpreadAngle = spreadAngle;
+    }
+
     public override void FireStart()
     {
-        // Hides the last spawned mine before restarting. The reference is then dropped below.
+        // Hides the last spawned mine and any mines still held before restarting. The reference is
+        // then dropped below.
         if (projectileTrans != null)
             projectileTrans.gameObject.SetActive(false);
+        HideHeldMines();
 
         int level = PlayerInfo.Instance.myData.mine_Level - 1;
 
@@ -71,7 +88,18 @@
     {
         if (projectileTrans != null)
             projectileTrans.gameObject.SetActive(false);
+        HideHeldMines();
         StopAllCoroutines();
+    }
+
+    void HideHeldMines()
+    {
+        for (int i = 0; i < heldMines.Count; i++)
+        {
+            if (heldMines[i] != null)
+                heldMines[i].gameObject.SetActive(false);
+        }
+        heldMines.Clear();
     }
 
     IEnumerator FireCoroutine()
@@ -95,6 +123,9 @@
 
     void OnDisable()
     {
+        // Held Fire coroutines stop with the object, so their entries are dropped without hiding.
+        heldMines.Clear();
+
         // Re-parents only when both references are set, then clears both.
         if (projectileTrans != null && projectileTransParent != null)
         {
@@ -106,12 +137,19 @@
 
     IEnumerator Fire()
     {
-        GameObject newObj = null;
         float totalTime = 0f;
         float duration = 0.7f;
 
-        if (ObjectPoolManager.TryGetNextObject(("EnemyMine"), myFireTrans.position, myFireTrans.rotation, out newObj))
-        {
+        int count = Mathf.Max(1, minesPerVolley);
+        List<EnemyMine> volley = new List<EnemyMine>();
+        List<float> angles = new List<float>();
+
+        for (int i = 0; i < count; i++)
+        {
+            GameObject newObj = null;
+            if (!ObjectPoolManager.TryGetNextObject(("EnemyMine"), myFireTrans.position, myFireTrans.rotation, out newObj))
+                break;
+
             EnemyMine projectile = newObj.GetComponent<EnemyMine>();
 
             projectileTrans = newObj.transform;
@@ -126,23 +164,41 @@
             projectile.targetScale = targetScale;
             projectile.exploScale = exploScale;
 
-            while (true)
+            // Offsets fan out evenly across volleySpreadAngle, centred on FireTrans up.
+            float angle = count > 1 ? -volleySpreadAngle * 0.5f + volleySpreadAngle * i / (count - 1) : 0f;
+
+            volley.Add(projectile);
+            angles.Add(angle);
+            heldMines.Add(projectileTrans);
+        }
+
+        if (volley.Count == 0)
+            yield break;
+
+        while (true)
+        {
+            totalTime += Time.deltaTime;
+
+            // Copying position and rotation every frame keeps the mines on FireTrans while the
+            // turret moves.
+            for (int i = 0; i < volley.Count; i++)
             {
-                totalTime += Time.deltaTime;
-
-                // Copying position and rotation every frame keeps the mine on FireTrans while the
-                // turret moves.
-                projectileTrans.position = myFireTrans.position;
-                projectileTrans.rotation = myFireTrans.rotation;
-
-                if (totalTime >= duration)
-                    break;
-                yield return null;
+                Transform mineTrans = volley[i].transform;
+                mineTrans.position = myFireTrans.position;
+                mineTrans.rotation = myFireTrans.rotation * Quaternion.AngleAxis(angles[i], Vector3.forward);
             }
-            AudioManager.Instance.PlaySFX("turret_missile_shoot");
-
-            // The mine's up direction equals FireTrans up from the last frame's copy.
-            projectile.Fire(projectile.transform.up);
+
+            if (totalTime >= duration)
+                break;
+            yield return null;
+        }
+        AudioManager.Instance.PlaySFX("turret_missile_shoot");
+
+        // Each mine's up direction equals FireTrans up from the last frame's copy, turned by its offset.
+        for (int i = 0; i < volley.Count; i++)
+        {
+            heldMines.Remove(volley[i].transform);
+            volley[i].Fire(volley[i].transform.up);
         }
     }
 }
